Each pointer update allocates a fresh hit list and repeats a component lookup for the same event system. In VR this runs every frame for every controller, so the garbage and lookups add up. Steady pointing should avoid both costs, with hit results unchanged.

RaycastAll builds a new List of RaycastResult on every call, and the m_eventSystem getter runs GetComponent on every access. The input module calls Process on the pointers it collects with GetComponents, so this is per-frame, per-pointer work. Neither cost buys anything: the list only has to hold the current cast's hits, and the EventSystem sits on the same GameObject from one frame to the next. In VR, a collection caused by steady small garbage is felt as a dropped frame.

I want each pointer to own one list and to remember the component it found. The list has to be an instance field and not a static one, because several pointers can live on one object and must not overwrite each other's hits. For the component I prefer a lazy lookup in the getter to filling the field in Awake. It keeps the current timing, and Unity's overloaded null comparison means a destroyed EventSystem is looked up again. If none is present, the getter still returns null and tries again on the next access, as it does now.

Take two consecutive casts that hit three elements and then nothing. Today the first returns a new list with Count 3 and the second returns another new list with Count 0, after two component lookups for the two RaycastAll calls. With reuse, both casts return the same list, holding 3 entries and then 0 because it is cleared before the query, and at most one lookup is made. I clear it explicitly, so correctness does not hinge on the event system emptying the list itself.

The one semantic difference is that a returned list is valid only until the next cast. The watchers receive it as a parameter of their own Process methods and probably only read it there, but it still has to be checked that none of them stores it. The list also keeps references to the last hits until the next cast, which is harmless at this size. A test should pin that a miss after a hit yields an empty list, that two pointers keep separate hits, and that a replaced EventSystem is picked up once the old one is destroyed.

@@ -17,15 +17,23 @@
         void Process(PointerEventData pointData, List<RaycastResult> raycastResults);
     }
 
+    // Reused by every cast of this pointer, so its contents are only valid until the next one.
+    private readonly List<RaycastResult> m_raycastResults = new List<RaycastResult>();
+
+    private EventSystem __eventSystem;
     /// <summary>
-    /// Looks up the EventSystem on this same GameObject on every access, so the pointer must sit
-    /// beside it.
+    /// The EventSystem on this same GameObject, looked up on first access and then kept, so the
+    /// pointer must sit beside it.
     /// </summary>
     private EventSystem m_eventSystem
     {
         get
         {
-            return GetComponent<EventSystem>();
+            // A destroyed component also compares equal to null, so a replacement is looked up.
+            if (__eventSystem == null) {
+                __eventSystem = GetComponent<EventSystem>();
+            }
+            return __eventSystem;
         }
     }
 
@@ -80,11 +88,11 @@
         // worldPosition and its direction as worldNormal. WorldCanvasRaycast rebuilds a Ray from
         // these.
         pointData.pointerCurrentRaycast = new RaycastResult(){ worldPosition = ShowLine.VRcontroller_pos, worldNormal = ShowLine.VRcontroller_dir};
-        List<RaycastResult> raycastResults = new List<RaycastResult>();
+        m_raycastResults.Clear();
         // Queries every raycaster registered with the event system; EventSystem sorts the combined
         // results before returning.
-        m_eventSystem.RaycastAll(pointData, raycastResults);
-        return raycastResults;
+        m_eventSystem.RaycastAll(pointData, m_raycastResults);
+        return m_raycastResults;
     }
 
     private GameObject GetSelectedObject()
